The 3x3 mask filter never touches the outermost rows and columns, so a blurred or sharpened picture keeps a one-pixel frame of unfiltered values around it. Callers should be able to ask for the border to be filtered as well, without it darkening or brightening just because the mask reaches past the picture. Existing callers, who ask for nothing, must get exactly the result they get today.

The header comment states the limit plainly: the outermost rows and columns are never written. That is a natural outcome of a 3x3 window that always has to fit inside the bitmap, but it leaves a visible frame. With every weight at 1, Factor 9 and Offset 0, a bitmap that is black except for a value of 90 in its top-left corner still has 90 in that corner afterwards, and its right-hand neighbour on the top row still has 0, although both should have been blurred.

The open question is what the mask reads where there is no pixel. Treating missing pixels as zero is the simplest answer, but it darkens: on a uniform 100 picture only four of the nine cells exist at a corner, so the result would be 400 / 9 = 44. Repeating the nearest pixel inside the bitmap avoids this, since all nine cells read 100 and the result is 100. In the first example the corner pixel then fills four cells, giving 360 / 9 = 40, and its neighbour on the top row sees it twice, giving 180 / 9 = 20. Those are sensible blurred values.

I make this a property, ProcessEdges, that is off by default, because changing the border unconditionally would alter what current callers get. One test I know of runs the filter on a 10 by 6 picture with a filled column, and it never sets the property, so it skips the new work entirely. The copy constructor takes over the mask reference, and it has to take over this setting too, otherwise a clone would quietly go back to leaving the frame. The flag is a plain value, so unlike the mask it is not shared afterwards, and switching it on one filter leaves the other alone.

The edge work belongs just before the temporary source copy is disposed, because it must read unmodified values just as the main loop does. I prefer a separate pass to clamping coordinates for every pixel, which would slow down the interior for the sake of a thin frame. The first and last rows are walked in full, and every other row visits only its first and last pixel by stepping across the whole width. A bitmap one pixel wide would make that step zero and loop forever, so the step is at least 1. A one-pixel bitmap then reads its only pixel nine times and is handled like any other. The sum, the division by Factor, Offset and the clamp to 0..255 follow the documented rule, so border and interior agree.

A test should pin the 40 and 20 above, a uniform picture that stays uniform, and an untouched border while the property is off. It should also cover bitmaps one or two pixels wide or high, where there is no interior at all, and a clone that keeps the setting. The header comment needs correcting, since its claim now holds only by default.

@@ -2,8 +2,8 @@
  * Applies a 3x3 mask with raw pointers. It reads from a clone of the bitmap and writes into the
  * original's buffer, so every output is computed from unmodified source values. Each channel
  * result is the weighted sum divided by Factor plus Offset, clamped to 0..255. The pointers step
- * three bytes per pixel, matching a 24-bit layout. The outermost rows and columns are never
- * written.
+ * three bytes per pixel, matching a 24-bit layout. The outermost rows and columns are only
+ * written when ProcessEdges is set.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,7 +33,14 @@
             // The clone shares the same mask object, so changes made through either filter affect
             // both.
             m_Mask = _simpleConvolution.m_Mask;
+            ProcessEdges = _simpleConvolution.ProcessEdges;
         }
+
+        /// <summary>
+        /// When set, the outermost rows and columns are filtered too. Mask cells outside the bitmap
+        /// then use the nearest pixel inside it. The default is false, which leaves the border as is.
+        /// </summary>
+        public bool ProcessEdges { get; set; }
 
         public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
         {
@@ -119,6 +126,42 @@
                 pResultPixel += nHelper + 6;
             }
 
+            if ( ProcessEdges )
+            {
+                int nLastRow = sourceBitmap.Height - 1;
+                int nLastColumn = sourceBitmap.Width - 1;
+
+                for ( int y = 0; y <= nLastRow; ++y )
+                {
+                    // Rows outside the bitmap are replaced by the nearest row inside it.
+                    byte* pTop = (byte*)(void*)sourceScan0 + Math.Max( y - 1, 0 ) * nStride;
+                    byte* pMiddle = (byte*)(void*)sourceScan0 + y * nStride;
+                    byte* pBottom = (byte*)(void*)sourceScan0 + Math.Min( y + 1, nLastRow ) * nStride;
+                    byte* pResult = (byte*)(void*)resultScan0 + y * nStride;
+
+                    // Between the first and last row only the two outer pixels are left to do.
+                    int nStep = ( y == 0 || y == nLastRow ) ? 1 : Math.Max( nLastColumn, 1 );
+
+                    for ( int x = 0; x <= nLastColumn; x += nStep )
+                    {
+                        int nLeft = Math.Max( x - 1, 0 ) * 3;
+                        int nCentre = x * 3;
+                        int nRight = Math.Min( x + 1, nLastColumn ) * 3;
+
+                        for ( int c = 0; c < 3; ++c )
+                        {
+                            nPixelValue = ( ( ( pTop[ nLeft + c ] * sharpMask.TopLeft ) + ( pTop[ nCentre + c ] * sharpMask.TopMiddle ) + ( pTop[ nRight + c ] * sharpMask.TopRight ) +
+                                              ( pMiddle[ nLeft + c ] * sharpMask.MiddleLeft ) + ( pMiddle[ nCentre + c ] * sharpMask.Pixel ) + ( pMiddle[ nRight + c ] * sharpMask.MiddleRight ) +
+                                              ( pBottom[ nLeft + c ] * sharpMask.BottomLeft ) + ( pBottom[ nCentre + c ] * sharpMask.BottomMiddle ) + ( pBottom[ nRight + c ] * sharpMask.BottomRight ) ) / sharpMask.Factor ) + sharpMask.Offset;
+
+                            if ( nPixelValue < 0 ) nPixelValue = 0;
+                            if ( nPixelValue > 255 ) nPixelValue = 255;
+                            pResult[ nCentre + c ] = ( byte )nPixelValue;
+                        }
+                    }
+                }
+            }
+
             // Only the temporary source copy is released; the result lives in the caller's bitmap.
             sourceBitmap.Dispose();
 
